A tap on a card in hand plays it at once. With small cards on a phone it is easy to hit the wrong card, and that move goes to the server with no way to undo it. We want an optional confirm-before-play mode that designers can switch on per card prefab. The first tap lifts the card. A second tap on the lifted card plays it. Tapping a different card moves the lift to that card.

With the option off, every current behaviour must stay exactly as it is. The basic tutorial always plays on a single tap, because its steps expect that.

Today `PlayCard` does everything on one call. It first checks the shared static `Block` flag, so a manual tap (autoplay "0") is dropped while a play is in progress. Then it sets `Block` and `OnTable` and raises `PlayedMe`. It animates the card to the table slot for the local player's seat, and finally either calls `TarneebServer().MakeTurn(CardId, null)` for manual plays or advances the basic tutorial. Nothing sits between the tap and the irreversible server call. That is the gap: a mis-tap on a neighbouring card is final.

The option I want is a two-step manual play. I add a serialized bool, `confirmBeforePlay`, which defaults to false. I also add a serialized float, `selectedLift`, for how far the card rises in local units. I start it at 0.3f, but that is only a starting value for designers to tune against the hand layout. With the flag off, nothing else changes: the new branch in `PlayCard` is skipped and the code that follows is the same as today.

Only one card in the hand should be lifted at a time, and every card is its own component. So the selection needs shared state, just as `Block` is shared. I add a private static `selected` reference and two instance fields, `raised` and `restPosition`. A private `Raise` lowers whichever other card is currently selected. It then stores the card's current `transform.localPosition`, moves it up by `selectedLift`, and records itself as `selected`. `Lower` puts the card back only if it is actually raised, and clears `selected` if it points at this card. Keeping the rest position per card, rather than recomputing it, means I don't need to know how the panel lays out the hand.

The confirm check goes after the `Block` check. While a play is in flight, a manual tap should do nothing at all, not even lift a card, so the first tap's behaviour under `Block` stays the same. The check only applies when autoplay is "0". Autoplays from the server or timer must go straight through, as they do now. A helper, `NeedsConfirmation`, returns true only when `confirmBeforePlay` is set and `GetChallengeShortCode()` is not `GameTables.basicTutorial`. That keeps the tutorial, which waits for a single tap and calls `GetNextStep(true)`, on its present path.

Once a play does proceed, whether a confirmed manual play or any autoplay, any selected card is lowered before `Block` is set and `PlayedMe` fires. This matters for two reasons. If an autoplay picks a different card while one is lifted, the lifted card must not stay floating in the hand. The hand's own listener on `PlayedMe` probably re-arranges the remaining cards, and it should work on cards in their rest positions so that a stale `restPosition` never gets restored over a fresh layout. If the lifted card is the one being played, lowering it first means the table animation starts from the normal hand position, just as it does today.

`ChangeMe(false)` greys a card and disables its collider. A lifted card that becomes unplayable can no longer be tapped a second time, so it should drop back, and `ChangeMe` calls `Lower()` when `state` is false. This comes after the existing `OnTable` early return, so cards on the table are not touched. `ChangeMe(true)` does not raise anything.

`ShowMe` re-initialises a card with a new id. If the component is reused while lifted, it would keep both its offset and its place in `selected`, so `ShowMe` calls `Lower()` before anything else. `DestroyMe` clears `selected` when it points at the card being destroyed. Unity's overloaded equality would probably treat a destroyed object as null anyway, but I'd rather not rely on that for a static field that outlives scenes.

I considered driving the lift through `CardAnimation`, since it already moves cards. Its only known entry point, `PlayAnimation`, takes a table target and probably also changes the sort order against that target. Borrowing it for a small hand offset would mix two jobs, so a direct `localPosition` nudge is simpler and easy to undo. I also considered reusing `Block` to mean "a card is lifted". That would break `PowerUpAnimController`, which saves and restores `Block` around its animations, so the selection gets its own static.

`Lower` is private but is called on other instances through `selected`. C# allows that within the same class, so no visibility change is needed. No public signature changes. `PlayedMe`, `Block`, `GetMyID`, `GetCurrentCard`, `ShowMe`, `ChangeMe`, `CheckGoldCard`, `DestroyMe` and `PlayCard(string)` keep the shapes their callers use. The header comment describes exactly when a play goes through, so it gets a sentence on the confirm mode.

Some examples. With `confirmBeforePlay` false and `Block` false, `PlayCard("0")` on C2 behaves as now: `PlayedMe` fires, the card animates, and `MakeTurn("C2", null)` is sent. With the flag true, outside the tutorial and with `Block` false, the first `PlayCard("0")` on C2 only raises it by 0.3 units. `PlayedMe` does not fire, `Block` stays false, and nothing is sent. A second `PlayCard("0")` on C2 finds `selected == this`, lowers it, plays it and sends `MakeTurn("C2", null)`. If instead `PlayCard("1")` arrives for H3 while C2 is raised, C2 goes back to its rest position and H3 is played without a server call, as any non-"0" play is today.

A tap on a second card while one is lifted raises the new card and lowers the old one. It never plays anything. A tap while `Block` is set is ignored before any selection logic runs.

Tests should pin down the following. With the option off, a single "0" tap still plays in both the match and the tutorial, which the existing taps already cover. With it on, the first tap leaves the card in hand and a second tap plays it. A tap on another card moves the lift. An autoplay clears a lifted card. `ChangeMe(false)` drops a lifted card.

@@ -1,7 +1,9 @@
 /*
  * One card in hand or on the table. A static Block flag is shared by all cards: it is set on start
  * and by every play. While it is set, a manual play (autoplay value "0") is ignored, but other
- * values go through. A play raises PlayedMe and moves the card to the table slot for the local
+ * values go through. When confirmBeforePlay is on (outside the basic tutorial), a manual tap first
+ * lifts the card and only a second tap on the lifted card plays it; lifting one card lowers any
+ * other, and any play lowers the lifted card. A play raises PlayedMe and moves the card to the table slot for the local
  * player's seat. It then either sends the move to the server, only for manual plays, or in the
  * basic tutorial advances the tutorial.
  */
@@ -27,6 +29,10 @@
 		private CardAnimation myAnimation;
 		[SerializeField]
 		private Transform[] cardPositionOnTable;
+		[SerializeField]
+		private bool confirmBeforePlay;
+		[SerializeField]
+		private float selectedLift = 0.3f;
 
 		[Space]
 		[SerializeField]
@@ -36,6 +42,10 @@
 
 		private string CardId;
 		private bool OnTable;
+
+		private static Card selected;
+		private bool raised;
+		private Vector3 restPosition;
 
 		public tk2dBaseSprite GetCurrentCard()
 		{
@@ -55,6 +65,7 @@
 
 		public void ShowMe(string id)
 		{
+			Lower();
 			CardId = id;
 			OnTable = false;
 			gameObject.SetActive(true);
@@ -64,12 +75,14 @@
 
 		public void DestroyMe()
 		{
+			if (selected == this) { selected = null; }
 			Destroy(gameObject);
 		}
 
 		public void ChangeMe(bool state)
 		{
 			if (OnTable) { return; }
+			if (!state) { Lower(); }
 			cardCollider.enabled = state;
 			cardSprite.color = state ? Color.white : Color.grey;
 			cardSpriteGold.color = state ? Color.white : Color.grey;
@@ -88,6 +101,12 @@
 		public void PlayCard(string autoplay)
 		{
 			if (Block && autoplay == "0") { return; }
+			if (autoplay == "0" && NeedsConfirmation() && selected != this)
+			{
+				Raise();
+				return;
+			}
+			if (selected != null) { selected.Lower(); }
 			Block = true;
 			OnTable = true;
 			Utils.ActionHelper.CallAction(PlayedMe, this);
@@ -100,5 +119,26 @@
 			}
 			GameObject.FindGameObjectWithTag(Constant.Const.TagTutorial).GetComponent<TutorialBasic>().GetNextStep(true);
 		}
+
+		private bool NeedsConfirmation()
+		{
+			return confirmBeforePlay && TarneebChallengeData().GetChallengeShortCode() != GameTables.basicTutorial;
+		}
+
+		private void Raise()
+		{
+			if (selected != null && selected != this) { selected.Lower(); }
+			restPosition = transform.localPosition;
+			transform.localPosition = restPosition + Vector3.up * selectedLift;
+			raised = true;
+			selected = this;
+		}
+
+		private void Lower()
+		{
+			if (raised) { transform.localPosition = restPosition; }
+			raised = false;
+			if (selected == this) { selected = null; }
+		}
 	}
 }
